Acting on the current selection in a room takes two steps today. A screen must first take the selected ids, which also ends selection mode, and then hand them to delete, move or merge. Each screen has to handle an empty selection itself, and for a merge must also keep the target message out of its own sources.

A room should offer delete, move and merge for whatever is selected, each as one operation that works in the main and popup rooms alike. Each should leave selection mode, do nothing further when no messages remain to act on, and say how many messages it passed on. Existing operations stay as they are.

The interface has the pieces for acting on a selection, but not the action itself. `TakeSelectedMemoIdsAndExitSelectionMode` returns the selected ids and leaves selection mode in one call, and its comment explains why: the caller then holds a list that later selection changes cannot alter. `BulkDeleteMemosAsync` and `MoveMemosAsync` take ids and know nothing of a selection. Whoever wants to delete the selected messages has to join the two.

That join is short, but it carries decisions. Someone has to decide what an empty selection means, and someone has to remember that the ids must be taken before the slow work starts, not read again afterwards. For a merge there is one more trap: the target is usually one of the selected messages, so the taken list normally contains it. Left to each view, these decisions can come out differently in each place.

Take a selection of m1, m2 and m3, with m2 as the merge target. Under the present members, a caller that passes the taken list straight on asks for m1, m2 and m3 to be merged into m2, so the target is also one of its own sources. What the implementations do with that is something I would have to check, and I do not want the answer to matter. With the new member, `FindAll` keeps only the ids that differ from `destId`, so m1 and m3 go to `MergeMemosAsync` and the result is 2.

I put the three operations in the interface with bodies, next to the members they build on. `MainViewModel` and `PopupRoomVm` both implement `IRoomVm`, so a plain abstract member would break both until each gained a copy of the same few lines. A default body keeps them compiling as they are, and the rule lives in one place. Either class can still supply its own version if it ever needs to do something different.

The alternative closest to hand is to let `BulkDeleteMemosAsync` and the others treat an empty or missing list as "use the selection". I reject that. An empty list handed to a delete today names no messages, and turning it into a request to delete whatever happens to be selected would be a dangerous change of meaning. Separate members leave the id-based signatures and their behaviour alone.

Default members have two consequences worth stating. They are reached through the interface type, so a variable typed as the concrete class needs a cast, and I say so in the type's comment. They also need a runtime that supports default interface implementations. The file-scoped namespace suggests a recent toolchain, so this is probably fine, but the target framework should be confirmed. I keep the additions to methods because a binding resolves properties on the concrete class and would probably not find a default property there.

On an empty selection, all three still call `TakeSelectedMemoIdsAndExitSelectionMode`, so selection mode ends, and then they return 0 without calling the underlying operation. I think that is the right reading of pressing delete with nothing ticked: the mode closes and nothing else happens. A merge where only m2 is selected and m2 is the target ends the same way, because no source is left after the filter. If the target is not in the selection, the filter drops nothing and every selected message is a source.

The return value is the number of ids passed on, not a promise about how many messages were stored, moved or removed. The underlying tasks carry no result, so a stronger claim would be false. For a move of m1 and m2 the result is 2, which is enough for a view to choose between a short notice and silence. If the underlying operation throws, the exception reaches the caller and no count is returned. The selection has been given up by then, just as it is when a caller makes the two calls by hand, so a confirmation question belongs before the call, and the comment on the delete says that.

I leave out a matching operation for the checked state. The comment just below the delete says that `BulkSetCheckedAsync` takes message objects rather than ids, while the selection is handed over as ids. Bridging that means looking messages up, which is a different job from joining two existing calls. `IsSelectionMode` gains a comment saying that the new operations switch it off, so a view does not reset it again.

Tests can use a small fake of `IRoomVm` that records its calls. They should pin that each operation takes the selection exactly once and before the underlying call, that an empty selection gives 0 with no underlying call, that the move passes its target room unchanged, and that the merge never lists its target as a source. The case where the target is the only selected message deserves its own test, since it is the one place where a non-empty selection still gives 0.

@@ -12,6 +12,10 @@
 ///
 /// الواجهة لا تغطي كل ما في MainViewModel — تحوي فقط العناصر المعتمدة من الـ DataTemplate
 /// في RoomPanel.xaml.
+///
+/// عمليات الرسائل المحدَّدة (DeleteSelectedMemosAsync وMoveSelectedMemosAsync
+/// وMergeSelectedMemosAsync) لها تنفيذ افتراضي هنا، فلا تتكرر في كل VM.
+/// تُستدعى عبر النوع IRoomVm لا عبر الصنف المنفِّذ مباشرةً.
 /// </summary>
 public interface IRoomVm : INotifyPropertyChanged
 {
@@ -47,6 +51,10 @@
     bool                                 IsTopMost                { get; set; }
     bool                                 HideChecked              { get; set; }
     bool                                 UseCodeBlock             { get; }
+    /// <summary>
+    /// The operations on the selected messages (delete, move, merge) leave this mode
+    /// themselves before their work starts, so the view need not reset it after them.
+    /// </summary>
     bool                                 IsSelectionMode          { get; set; }
     double                               BubbleFontSize           { get; set; }
     string                               NewMemoText              { get; set; }
@@ -91,6 +99,19 @@
     /// </summary>
     Task BulkDeleteMemosAsync(IEnumerable<string> ids);
     /// <summary>
+    /// Leaves selection mode and deletes the messages that were selected.
+    /// A caller that wants a confirmation asks before calling, while the selection still stands.
+    /// </summary>
+    /// <returns>The number of ids passed on for deletion; 0 when nothing was selected.</returns>
+    async Task<int> DeleteSelectedMemosAsync()
+    {
+        List<string> ids = TakeSelectedMemoIdsAndExitSelectionMode();
+        if (ids.Count == 0) return 0;
+
+        await BulkDeleteMemosAsync(ids);
+        return ids.Count;
+    }
+    /// <summary>
     /// Unlike the other bulk operations, this takes message objects rather than ids.
     /// </summary>
     Task BulkSetCheckedAsync(List<MemoMessage> msgs, bool value);
@@ -101,6 +122,18 @@
     Task SplitMemoByLinesAsync(string id);
     Task MoveMemosAsync(string targetRoomId, IReadOnlyList<string> memoIds);
     /// <summary>
+    /// Leaves selection mode and moves the messages that were selected to the room targetRoomId.
+    /// </summary>
+    /// <returns>The number of ids passed on for the move; 0 when nothing was selected.</returns>
+    async Task<int> MoveSelectedMemosAsync(string targetRoomId)
+    {
+        List<string> ids = TakeSelectedMemoIdsAndExitSelectionMode();
+        if (ids.Count == 0) return 0;
+
+        await MoveMemosAsync(targetRoomId, ids);
+        return ids.Count;
+    }
+    /// <summary>
     /// The messages named in sourceIds are merged into the message destId.
     /// </summary>
     Task MergeMemosAsync(string destId, IReadOnlyList<string> sourceIds);
@@ -109,4 +142,20 @@
     /// list that later selection changes cannot alter.
     /// </summary>
     List<string> TakeSelectedMemoIdsAndExitSelectionMode();
+    /// <summary>
+    /// Leaves selection mode and merges the messages that were selected into the message destId.
+    /// The target is usually part of the selection itself, so it is left out of the sources.
+    /// </summary>
+    /// <returns>
+    /// The number of source ids passed on for the merge; 0 when nothing but the target was selected.
+    /// </returns>
+    async Task<int> MergeSelectedMemosAsync(string destId)
+    {
+        List<string> sourceIds = TakeSelectedMemoIdsAndExitSelectionMode()
+            .FindAll(id => id != destId);
+        if (sourceIds.Count == 0) return 0;
+
+        await MergeMemosAsync(destId, sourceIds);
+        return sourceIds.Count;
+    }
 }
